The check that tachograph data is recent only accepts a timestamp within 120 seconds of the current UTC time, and that limit can't be changed. A roadside unit whose clock drifts further, or a site that wants a stricter check, has no way to adjust it. Make the allowed window settable per validator, reject negative windows, and keep 120 seconds in both directions when nothing is set.

ValidateTimestamp converts the current UTC time and the data timestamp to seconds, subtracts one from the other, and compares the difference with the literals -120 and 120. Nothing outside the method can influence those numbers. How much clock difference is tolerable depends on the installation, on how well the reader and the vehicle unit keep time, so a figure fixed in the condition suits some sites and not others. The only remedy today is to change the code and rebuild.

I want the window to be a property of the validator with 120 seconds as its starting value. A second constructor parameter is the obvious alternative, but the constructor takes a card data provider and is probably called by a dependency container. An extra overload with a plain time value could confuse how that container picks a constructor, so a settable property is the safer route. I leave IValidateRtmData alone, because adding a member there would force every other implementation to follow. The price is that code holding only the interface can't set the window; whoever builds the concrete object has to do it. The type is TimeSpan rather than a bare number, so the unit is never in doubt at the place where it is set.

The comparison stays symmetric and inclusive, so a difference of exactly the tolerance still passes in either direction. With the present lines, a timestamp 150 seconds behind now gives a difference of 150, which is above 120, so the method returns false. With the new lines and nothing set, the result is the same false. With the window set to five minutes, the limits become -300 and 300 and the same timestamp passes. Going the other way, a timestamp 90 seconds behind passes today and by default, but fails once the window is set to one minute.

A negative window would make the lower limit larger than the upper one, and every timestamp would then fail with no hint as to why. The setter therefore throws ArgumentOutOfRangeException for such a value and keeps the previous one. Zero is allowed and means that both times must fall in the same second. Since both sides of the subtraction are whole seconds, a fractional window has no finer effect: half a second behaves like zero. The summary at the top of the file and the one on ValidateTimestamp both state the limit as fixed, so their wording has to say that it is a default.

Tests should pin down that a fresh validator reports 120 seconds, that a timestamp well outside that is refused by default and accepted under a wider window, that a narrower window refuses one that used to pass, and that a negative value throws and leaves the old window in place. Because the method reads DateTime.UtcNow directly, those tests should keep a good margin from the limits instead of probing the exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Takes encrypted tachograph data from OBU transaction messages, has the card data provider
  * decrypt it, and parses the decrypted bytes into a registration, two dates and a data timestamp.
- * The timestamp must lie within 120 seconds of the current UTC time. For the long transaction, the
+ * The timestamp must lie within TimestampTolerance of the current UTC time, which is 120 seconds
+ * unless it is set to something else. For the long transaction, the
  * frame error rate is also turned into a success percentage that must be above 99. A payload made
  * only of '0' characters counts as not activated and skips decryption. The constructor also
  * subscribes to static clsSM events whose handlers record decrypted bytes and card errors in
@@ -23,6 +24,27 @@
 {
     public class ValidateRtmData : IValidateRtmData
     {
+        private TimeSpan timestampTolerance = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How far the data timestamp may lie from the current UTC time, in either direction, and
+        /// still be accepted. The default is 120 seconds. Times are compared in whole seconds, so
+        /// a fraction of a second has no effect. A negative value throws.
+        /// </summary>
+        public TimeSpan TimestampTolerance
+        {
+            get { return timestampTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timestamp tolerance cannot be negative.");
+                }
+
+                timestampTolerance = value;
+            }
+        }
+
         public ValidateRtmData(IRSE622CardDataProvider rSE622CardDataProvider)
         {
             this.rSE622CardDataProvider = rSE622CardDataProvider;
@@ -181,7 +203,8 @@
         }
 
         /// <summary>
-        /// Both times go through the same seconds conversion, so the difference is in seconds. A
+        /// Both times go through the same seconds conversion, so the difference is in seconds. It
+        /// may be as large as TimestampTolerance in either direction. With the default of 120 s, a
         /// timestamp 90 s behind now gives 90 and passes, while one 121 s ahead gives -121 and
         /// fails.
         /// </summary>
@@ -191,8 +214,9 @@
             bool timeQualification = false;
             double rsE622Time = GetDownloadDateAsTimeReal(rtmDataTimestamp);
             double timeDifference = actualTime - rsE622Time;
+            double toleranceSeconds = timestampTolerance.TotalSeconds;
             Trace.WriteLine("Time Difference in Seconds RSE622 : " + timeDifference.ToString()+ "    Actual Time : " + actualTime);
-            if (timeDifference >= -120 && timeDifference <= 120)
+            if (timeDifference >= -toleranceSeconds && timeDifference <= toleranceSeconds)
             {
                 timeQualification = true;
             }
